The receipt-number ranges can be stored, listed and changed, but nothing hands out numbers from them. Every caller has to read ULTIMO, add one, check it against RANGO2 and write it back, and two callers doing that at once can get the same receipt number. Nothing checks the ranges either: an inverted range, or a last number outside its range, is saved and reported as success. We need a way to take the next free number safely, to ask how many numbers are left, and to see that count in the range listing. Inconsistent ranges should be refused when they are saved.

This class manages NUMERORECIBO rows. Each row holds a range from RANGO1 to RANGO2 and the last number used, ULTIMO, for a company, branch, collector and voucher type. Insertar writes a row and Modificar rewrites RANGO1, RANGO2 and ULTIMO. Eliminar deletes a row, and CargarDetNumeroRecibo lists the rows of a collector. Nothing in the class does what the table exists for, which is to issue the next receipt number. A caller that wants one has to load the row, work out the next value, and call Modificar with the same range and the new ULTIMO. The read and the write are separate round trips on separate connections, so two cash points working at the same moment can both read ULTIMO = 41 and both print receipt 42.

The second gap is that Insertar and Modificar accept any three longs. With Rango1 = 600 and Rango2 = 500, Insertar builds the INSERT, commits it and returns true. With ultimonumero = 2000 on a range that ends at 1000, it also succeeds. Once such a row exists, no sensible next number can come from it.

For issuing numbers I want the read, the check and the increment in one statement, so the database serializes concurrent callers on the row lock. That means an UPDATE that sets ULTIMO to the next value, with a WHERE clause that only matches while ULTIMO is still below RANGO2, and an OUTPUT INSERTED.ULTIMO so the same round trip returns the value it stored. I considered a SELECT followed by an UPDATE inside the ReadCommitted transaction the class already uses. Under ReadCommitted the shared lock from the SELECT is released straight away, so two transactions can still read the same ULTIMO. I would then need lock hints or a stricter isolation level. The single UPDATE avoids both, and it is the smaller change.

The next value is not always ULTIMO + 1. The rows in use show both conventions for a fresh range. Insertar is called with Rango1 = 1 and ultimonumero = 0, and Modificar with Rango1 = 501 and ultimonumero = 500. In both cases "nothing issued yet" is written as RANGO1 - 1. A row could also hold a smaller ULTIMO, or a NULL. So the new value is a CASE: if ISNULL(ULTIMO, 0) is below RANGO1, the first number is RANGO1, and otherwise it is ULTIMO + 1. The WHERE condition ISNULL(ULTIMO, 0) < RANGO2 stops the range once RANGO2 has been handed out.

The new method is SiguienteNumero. It takes the same key that Eliminar takes: company, branch, collector as a string, and voucher type. It follows the shape of the other write methods, with a named ReadCommitted transaction on ser.Abrir(), commit on success, rollback on failure, and the connection closed in finally. Those methods return a bool, but this one must return the number, so it returns a long, and 0 means "no number". Receipt numbers are positive, so 0 cannot be mistaken for a real one. That only holds if RANGO1 is at least 1, and that is one reason the range check below insists on it.

The UPDATE has to be guarded against matching more than one row. Insertar does not stop a second row with the same key from being inserted, and ExisteDetRec does not filter by branch, so duplicates are possible. If two rows matched, the UPDATE would advance both. So I read the OUTPUT rows through a reader and count them. Only when exactly one row comes back do I commit. With zero rows (no range, or a used-up range) or several rows, I roll back and return 0, so nothing changes. The reader has to be closed before Commit or Rollback, because the connection cannot do anything else while a reader is open. The catch block also closes it when an exception leaves it open. It checks IsClosed, because the dr field may still hold an earlier, already closed reader when ExecuteReader itself fails.

The key values in this statement travel as parameters, the same way the collector already does in Insertar and Eliminar. The WHERE clause compares four columns, and the collector can be null, so it goes through the same (object)Codigo_cob ?? DBNull.Value form. A null collector then matches nothing, as it does in Eliminar. FECGRA is refreshed with sentFuncion.fechahora(), the way Modificar does it, so the stamp still records the last change to the row. One thing still to check is whether NUMERORECIBO has triggers. SQL Server rejects an OUTPUT clause without INTO on a table with enabled triggers. If it has any, the statement would fail, roll back and return 0 instead of issuing a number.

The second new method, NumerosDisponibles, answers "how many are left" for the same key. It returns RANGO2 minus the last number used, where a ULTIMO below RANGO1 counts as RANGO1 - 1. If exactly one row matches it returns that count. If no row or several rows match, or anything throws, it returns -1, because 0 is a real answer there and means "used up". It is a read only, so it follows ExisteDetRec and uses cmd and dr without a transaction. Its finally block closes the reader only if one was opened.

The same formula goes into CargarDetNumeroRecibo as an extra column, DISPONIBLES. The listing then shows the remaining count next to each range without a second query. Existing columns keep their names and order. The new column comes after NR.CODCOBRADOR, so code that reads rows by name, such as Rows[0]["DESCOMPROBANTE"], is not affected.

For validation I add a private RangoValido(Rango1, Rango2, ultimonumero). It requires Rango1 >= 1 and Rango1 <= Rango2, and ULTIMO between Rango1 - 1 and Rango2 inclusive. Rango1 - 1 means nothing has been issued and Rango2 means the range is used up, and both are states SiguienteNumero can produce or handle. Insertar and Modificar call it first and return false before opening a connection. That fits their contract of reporting failure as a bool. Checking first also avoids opening a transaction just to reject the input. The doc comments of both methods have to say that they now return false for such input. The class header needs a sentence about issuing numbers and one about the range check.

Here are some example values. Insertar(1, 5, "7", 4, 1, 500, 0, 3) passes the check (1 ≥ 1, 1 ≤ 500, 0 ≥ 0, 0 ≤ 500) and inserts as it does today. The first SiguienteNumero(1, 5, "7", 4) finds ULTIMO = 0 below RANGO1 = 1, stores 1 and returns 1. The next call returns 2, and NumerosDisponibles then returns 498. After Modificar(1, 7, 4, 501, 1000, 500, 3, 5), which also passes (500 = 501 - 1), the next call stores and returns 501. The listing shows DISPONIBLES = 1000 - 500 = 500 right after that Modificar. When ULTIMO reaches 1000, the WHERE clause no longer matches. The reader returns no rows, the transaction rolls back and the method returns 0.

Today Insertar(1, 5, "7", 4, 600, 500, 0, 3) inserts an inverted range and returns true. After the change it returns false and the table stays untouched. Modificar with ultimonumero = 2000 on a 501–1000 range also returns false instead of writing it. Refusing such ranges and the new DISPONIBLES column are the only behaviour changes for existing callers, and the task asks for them.

Tests should pin down the numbers issued from a fresh range starting at 1 and from one starting at 501, and that the call after RANGO2 returns 0 without changing ULTIMO. They should check that a missing key gives 0 from SiguienteNumero and -1 from NumerosDisponibles, and that DISPONIBLES in the listing agrees with NumerosDisponibles. They should cover the new false results for an inverted range, for ULTIMO above RANGO2, for ULTIMO below RANGO1 - 1, and for Rango1 = 0. A concurrency test with two connections taking numbers from one range should show no duplicates.

@@ -7,6 +7,10 @@
  * report success as a bool instead of throwing. The connection, adapter, reader, transaction and
  * SQL text live in instance fields that each call reassigns, so calls on one instance share that
  * state.
+ *
+ * SiguienteNumero hands out the next receipt number of a range and stores it as ULTIMO in one
+ * statement, and NumerosDisponibles reports how many numbers a range still has. Insertar and
+ * Modificar refuse ranges that could not issue numbers consistently (see RangoValido).
  */
 using System;
 using System.Data;
@@ -38,6 +42,24 @@
 			formato = new System.Globalization.CultureInfo("es-PY", true);
 		}
 		/// <summary>
+		/// A range can issue numbers only when RANGO1 is at least 1, RANGO1 does not exceed RANGO2,
+		/// and the last number used lies between RANGO1 - 1 (nothing issued yet) and RANGO2 (range
+		/// used up). Receipt numbers are therefore always positive, which lets SiguienteNumero use 0
+		/// to mean that no number was issued.
+		/// </summary>
+		private bool RangoValido(long Rango1, long Rango2, long ultimonumero)
+		{
+			if (Rango1 < 1 || Rango1 > Rango2)
+			{
+				return false;
+			}
+			if (ultimonumero < Rango1 - 1 || ultimonumero > Rango2)
+			{
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
 		/// Returns the trimmed code and description of each voucher type in the given company whose
 		/// NUMTIPOCOMPRO equals the search text. A null search text is sent as DBNull, and an
 		/// equality test against NULL in SQL matches no rows, so the DataSet comes back empty.
@@ -58,10 +80,15 @@
 		}
 		/// <summary>
 		/// Adds one range row and stamps FECGRA with the text from sentFuncion.fechahora(). Returns
-		/// true only after the commit succeeds and false after any exception.
+		/// true only after the commit succeeds and false after any exception. A range that
+		/// RangoValido rejects returns false before any connection is opened.
 		/// </summary>
 		public bool Insertar(long Codigo_Empresa, long Codigo_Sucursal, string Codigo_cob, long Codigo_Comprobante, long Rango1, long Rango2, long ultimonumero, long Codigo_Usuario)
 		{
+			if (!RangoValido(Rango1, Rango2, ultimonumero))
+			{
+				return false;
+			}
 			cnn = new SqlConnection();
 			cnn = ser.Abrir();
 			bool funcionRetorno;
@@ -194,10 +221,15 @@
 		/// <summary>
 		/// Rewrites the range and last number and refreshes FECGRA. The collector and branch are
 		/// compared as quoted text, and no parameters are used. As with Eliminar, the method
-		/// returns true even when zero rows match.
+		/// returns true even when zero rows match. A range that RangoValido rejects returns false
+		/// before any connection is opened.
 		/// </summary>
 		public bool Modificar(long Codigo_Empresa, long Codigo_cob, long Codigo_Comprobante, long Rango1, long Rango2, long ultimonumero, long Codigo_Usuario, long codigo_sucursal)
 		{
+			if (!RangoValido(Rango1, Rango2, ultimonumero))
+			{
+				return false;
+			}
 			cnn = new SqlConnection();
 			cnn = ser.Abrir();
 			bool funcionRetorno;
@@ -237,8 +269,81 @@
 			return funcionRetorno;
 		}
 		/// <summary>
+		/// Takes the next receipt number from the range of the given company, branch, collector and
+		/// voucher type. The number is stored as ULTIMO in the same statement that returns it, so two
+		/// callers never receive the same number. The first number taken is RANGO1 whenever ULTIMO
+		/// is still below it (or null); after that each call gives ULTIMO + 1 up to RANGO2. Returns
+		/// 0 when no range matches, when more than one range matches, when the range is used up, or
+		/// after any exception; in all those cases the transaction is rolled back.
+		/// </summary>
+		public long SiguienteNumero(long Codigo_Empresa, long Codigo_Sucursal, string Codigo_cob, long Codigo_Comprobante)
+		{
+			cnn = new SqlConnection();
+			cnn = ser.Abrir();
+			long funcionRetorno = 0;
+			int filas = 0;
+			SqlCommand command = cnn.CreateCommand();
+			myTrans = cnn.BeginTransaction(IsolationLevel.ReadCommitted, "SiguienteNumero");
+			command.Connection = cnn;
+			command.Transaction = myTrans;
+			try
+			{
+				sql = "";
+				sql = "UPDATE NUMERORECIBO" + " SET FECGRA = '" + sentFuncion.fechahora() + "', ULTIMO = CASE WHEN ISNULL(ULTIMO, 0) < RANGO1 THEN RANGO1 ELSE ULTIMO + 1 END" + " OUTPUT INSERTED.ULTIMO AS ULTIMO" + " WHERE CODCOMPROBANTE = @codcomprobante AND CODEMPRESA = @codempresa AND CODSUCURSAL = @codsucursal AND CODCOBRADOR = @codcobrador" + " AND ISNULL(ULTIMO, 0) < RANGO2";
+				command.CommandText = sql;
+				command.Parameters.AddWithValue("@codcomprobante", Codigo_Comprobante);
+				command.Parameters.AddWithValue("@codempresa", Codigo_Empresa);
+				command.Parameters.AddWithValue("@codsucursal", Codigo_Sucursal);
+				command.Parameters.AddWithValue("@codcobrador", (object)Codigo_cob ?? DBNull.Value);
+				dr = command.ExecuteReader();
+				while (dr.Read())
+				{
+					filas = filas + 1;
+					funcionRetorno = Convert.ToInt64(dr["ULTIMO"]);
+				}
+				// The reader must be closed before the transaction can be committed or rolled back.
+				dr.Close();
+				if (filas != 1)
+				{
+					// No range, a used-up range, or more than one matching range: undo and report 0.
+					myTrans.Rollback("SiguienteNumero");
+					funcionRetorno = 0;
+				}
+				else
+				{
+					myTrans.Commit();
+				}
+			}
+			catch (Exception ex)
+			{
+				if (dr != null && !dr.IsClosed)
+				{
+					dr.Close();
+				}
+				try
+				{
+					myTrans.Rollback("SiguienteNumero");
+				}
+				catch (SqlException ex2)
+				{
+					if (myTrans.Connection != null)
+					{
+						funcionRetorno = 0;
+						return funcionRetorno;
+					}
+				}
+				funcionRetorno = 0;
+			}
+			finally
+			{
+				cnn.Close();
+			}
+			return funcionRetorno;
+		}
+		/// <summary>
 		/// Joins NUMERORECIBO to TIPOCOMPROBANTE and COBRADOR through WHERE conditions, so only
-		/// rows whose collector exists in COBRADOR are returned.
+		/// rows whose collector exists in COBRADOR are returned. The DISPONIBLES column holds how
+		/// many numbers each range still has, counted the same way as NumerosDisponibles.
 		/// </summary>
 		public DataSet CargarDetNumeroRecibo(long Codigo_empresa, long Codigo_cob)
 		{
@@ -246,7 +351,7 @@
 			cnn = ser.Abrir();
 			da = new SqlDataAdapter();
 			sql = "";
-			sql = "SELECT NR.CODCOMPROBANTE AS CODCOMPROBANTE, RTRIM(T.NUMTIPOCOMPRO) AS NUMTIPOCOMPRO, RTRIM(T.DESCOMPROBANTE) AS DESCOMPROBANTE, NR.RANGO1 AS RANGO1, NR.RANGO2 AS RANGO2, NR.ULTIMO AS ULTIMO, NR.CODSUCURSAL AS CODSUCURSAL, NR.CODCOBRADOR " + " FROM NUMERORECIBO NR, TIPOCOMPROBANTE T, COBRADOR C" + " WHERE NR.CODCOBRADOR = C.CODCOBRADOR " + "AND NR.CODCOMPROBANTE = T.CODCOMPROBANTE" + " AND  NR.CODEMPRESA = " + Convert.ToString(Codigo_empresa) + "  AND NR.CODCOBRADOR = " + Convert.ToString(Codigo_cob) + "";
+			sql = "SELECT NR.CODCOMPROBANTE AS CODCOMPROBANTE, RTRIM(T.NUMTIPOCOMPRO) AS NUMTIPOCOMPRO, RTRIM(T.DESCOMPROBANTE) AS DESCOMPROBANTE, NR.RANGO1 AS RANGO1, NR.RANGO2 AS RANGO2, NR.ULTIMO AS ULTIMO, NR.CODSUCURSAL AS CODSUCURSAL, NR.CODCOBRADOR, " + "NR.RANGO2 - CASE WHEN ISNULL(NR.ULTIMO, 0) < NR.RANGO1 THEN NR.RANGO1 - 1 ELSE NR.ULTIMO END AS DISPONIBLES " + " FROM NUMERORECIBO NR, TIPOCOMPROBANTE T, COBRADOR C" + " WHERE NR.CODCOBRADOR = C.CODCOBRADOR " + "AND NR.CODCOMPROBANTE = T.CODCOMPROBANTE" + " AND  NR.CODEMPRESA = " + Convert.ToString(Codigo_empresa) + "  AND NR.CODCOBRADOR = " + Convert.ToString(Codigo_cob) + "";
 			try
 			{
 				da = new SqlDataAdapter(sql, cnn);
@@ -266,5 +371,52 @@
 			}
 			return ds;
 		}
+		/// <summary>
+		/// Returns how many receipt numbers the range of the given company, branch, collector and
+		/// voucher type can still issue: RANGO2 minus the last number used, where a ULTIMO below
+		/// RANGO1 (or null) counts as RANGO1 - 1. A used-up range gives 0. Returns -1 when no range
+		/// or more than one range matches, or after any exception.
+		/// </summary>
+		public long NumerosDisponibles(long Codigo_Empresa, long Codigo_Sucursal, string Codigo_cob, long Codigo_Comprobante)
+		{
+			long funcionRetorno = -1;
+			int filas = 0;
+			bool abierto = false;
+			cnn = ser.Abrir();
+			sql = "";
+			sql = "SELECT RANGO2 - CASE WHEN ISNULL(ULTIMO, 0) < RANGO1 THEN RANGO1 - 1 ELSE ULTIMO END AS DISPONIBLES" + " FROM NUMERORECIBO" + " WHERE CODCOMPROBANTE = @codcomprobante AND CODEMPRESA = @codempresa AND CODSUCURSAL = @codsucursal AND CODCOBRADOR = @codcobrador";
+			cmd = new SqlCommand(sql, cnn);
+			cmd.Parameters.AddWithValue("@codcomprobante", Codigo_Comprobante);
+			cmd.Parameters.AddWithValue("@codempresa", Codigo_Empresa);
+			cmd.Parameters.AddWithValue("@codsucursal", Codigo_Sucursal);
+			cmd.Parameters.AddWithValue("@codcobrador", (object)Codigo_cob ?? DBNull.Value);
+			try
+			{
+				dr = cmd.ExecuteReader();
+				abierto = true;
+				while (dr.Read())
+				{
+					filas = filas + 1;
+					funcionRetorno = Convert.ToInt64(dr["DISPONIBLES"]);
+				}
+				if (filas != 1)
+				{
+					funcionRetorno = -1;
+				}
+			}
+			catch (Exception ex)
+			{
+				funcionRetorno = -1;
+			}
+			finally
+			{
+				if (abierto)
+				{
+					dr.Close();
+				}
+				cnn.Close();
+			}
+			return funcionRetorno;
+		}
 	}
 }
